A pattern shop cell keeps signs of its previous pattern after it has been emptied. If a locked pattern is taken out, the cell still reports itself as locked and its lock icon and special border stay switched on. Swapping in another pattern leaves the old kind of lock icon until the lock is set again, and locking a cell that holds no pattern fails outright. Lock icon, border and buy button should always match the cell's current pattern and lock state. An empty cell should show none of these marks and offer nothing to buy.

The lock display has two inputs, the `_locked` flag and the `CollectNumToUnlock` value of the current item, but only one of them triggers a redraw. `Lock` and `Unlock` set the icons and the buy button at the moment they are called. Assigning `Item` redraws the cell but never touches `_locked`, `LockIcon`, `SpecialLock` or `BuyButton`. So those four describe whichever item was present when the lock was last set, which is not necessarily the item the cell holds now.

The clearest failure is emptying a cell. Take a pattern with `CollectNumToUnlock` of 5 that has been locked. `_locked` is true, `SpecialLock` is active, `LockIcon` is inactive and the border is on. Assigning null leaves every one of those values as it was, because the border is only set for a filled cell and nothing resets the flag. Under the new lines the same assignment gives `_locked` false, both lock icons and the border inactive, and a buy button that is not interactable.

The second case is a swap. If that locked cell receives a pattern with `CollectNumToUnlock` of 0, the border goes off at once while `SpecialLock` stays active, so the two marks contradict each other until `Lock` or `Unlock` runs. With the new lines the redraw itself turns `SpecialLock` off and `LockIcon` on, since the flag is still true and the new pattern is not collect-gated. The shop window assigns an item and also calls `Lock` and `Unlock`, so it probably corrects this straight away, but the cell should not depend on that to be consistent.

The same split explains why `Lock` fails on an empty cell. It sets the flag, disables the button and then reads the extension data of `Item`, which throws when `Item` is null, leaving the lock half applied. Once the display is worked out from both inputs, an empty cell can simply remember the flag and show nothing, and a pattern assigned afterwards appears locked. That removes a hidden ordering rule between `Item` and `Lock`.

I considered having the null branch of `Refresh` call `Unlock`. That would hide the icons, but it would also make the buy button interactable on a cell with nothing in it, and it would leave the swap case untouched. Calling `Lock` or `Unlock` again from `Refresh` according to the flag is closer, but it makes state setters double as drawing code. A single `RefreshLockState` that reads the flag and the item, called from `Refresh`, `Lock` and `Unlock`, keeps the setters down to setting the flag.

What should happen to the flag itself needs a decision. Clearing it on every assignment would make a locked cell buyable for the moment between assigning a new pattern and locking it, and would change what `Locked` returns after an ordinary swap. I clear it only when the assigned value is null. A swap therefore keeps the last state set, erring on the side of locked, and the caller still has the final say through `Lock` and `Unlock`.

The collect-gated test is needed for both the border and the choice of lock icon, so I give it one home in `UnlocksByCollecting`. It answers false for an empty cell, which lets the border line move out of the filled branch and run on every redraw. A filled cell still needs its template to carry `IPatternTemplate` data, exactly as before, and the comment saying so moves along with the test.

For filled cells the results of `Lock` and `Unlock` stay what they are now. Locking a pattern with a value of 5 gives the special lock, locking one with 0 gives the plain lock, and both disable buying; unlocking hides both icons and enables buying. The one difference in `Unlock` is on an empty cell, where the button now stays disabled because there is nothing to buy. It becomes usable when an unlocked pattern is assigned, since assignment now redraws the button too.

There is one consequence to check in the prefabs. `Refresh` now touches `SpecialLock`, `LockIcon` and `BuyButton` on every redraw, and `SpecialBorder` even when the cell is empty, so all four must be wired up wherever this component is used. `Lock` and `Unlock` already use the lock icons and the button without a check, so any cell the shop window fills is probably fine. The header comment should also say that redraws cover the lock display.

A test should lock a pattern with a value of 5, assign null, and expect `Locked` false, both icons and the border inactive and the button disabled. It should then swap a locked 5 for a 0 without calling `Lock` again and expect the plain icon alone. A third case should call `Lock` on an empty cell, assign a pattern, and expect it to appear locked. The ordinary order of assigning first and then locking or unlocking deserves a case as well, to pin down that its outcome does not move.

@@ -2,7 +2,8 @@
  * Shows one pattern product in the pattern shop list and acts as a drag source for it. Setting
  * Item redraws the cell, switching between empty and filled states and showing a special border
  * for patterns that unlock by collecting; a successful payment redraws it again. Lock state is set
- * separately by Lock and Unlock, which the owning window calls after it assigns Item. Selecting
+ * separately by Lock and Unlock, which the owning window calls after it assigns Item. Every redraw
+ * covers the lock icons and the buy button, and emptying the cell drops its lock state. Selecting
  * the cell sends OnPatternSelected up the hierarchy with the item's shop data.
  */
 using GalsaNia.Scripts.UI;
@@ -33,6 +34,7 @@
 
         bool _locked = false;
 
+        // The last state set by Lock or Unlock. Emptying the cell resets it to false.
         public bool Locked
         {
             get { return _locked; }
@@ -47,6 +49,11 @@
             {
                 // Every assignment redraws the cell, including null, which shows the empty state.
                 _item = value;
+                if (_item == null)
+                {
+                    // The lock belonged to the pattern that was taken out.
+                    _locked = false;
+                }
                 Refresh();
             }
         }
@@ -106,6 +113,13 @@
             Refresh();
         }
 
+        bool UnlocksByCollecting
+        {
+            // A filled cell needs its template to carry IPatternTemplate data. An empty cell is
+            // never collect-gated.
+            get { return Item != null && Item.GetExtensionData<IPatternTemplate>().CollectNumToUnlock > 0; }
+        }
+
         protected void Refresh()
         {
             if (Item == null)
@@ -129,38 +143,36 @@
                 {
                     Description.text = Item.DescriptionTranslation;
                 }
+            }
 
-                // A filled cell needs its template to carry IPatternTemplate data. Patterns with
-                // CollectNumToUnlock above zero get the special border.
-                SpecialBorder.gameObject.SetActive(Item.GetExtensionData<IPatternTemplate>().CollectNumToUnlock > 0);
-            }
+            // Collect-gated patterns get the special border; an empty cell never shows it.
+            SpecialBorder.gameObject.SetActive(UnlocksByCollecting);
+            RefreshLockState();
+        }
+
+        void RefreshLockState()
+        {
+            // Only a filled cell shows a lock. Collect-gated patterns show the special lock and the
+            // others show the plain lock icon, with the other icon hidden.
+            bool showLock = Item != null && _locked;
+            bool special = UnlocksByCollecting;
+            SpecialLock.gameObject.SetActiveWithCheck(showLock && special);
+            LockIcon.gameObject.SetActiveWithCheck(showLock && !special);
+
+            // A locked cell cannot be bought, and an empty one has nothing to buy.
+            BuyButton.interactable = Item != null && !_locked;
         }
 
         public void Lock()
         {
             _locked = true;
-            // A locked cell cannot be bought. Collect-gated patterns show the special lock and the
-            // others show the plain lock icon, with the other icon hidden.
-            BuyButton.interactable = false;
-            if (Item.GetExtensionData<IPatternTemplate>().CollectNumToUnlock > 0)
-            {
-                SpecialLock.gameObject.SetActiveWithCheck(true);
-                LockIcon.gameObject.SetActiveWithCheck(false);
-            }
-            else
-            {
-                LockIcon.gameObject.SetActiveWithCheck(true);
-                SpecialLock.gameObject.SetActiveWithCheck(false);
-            }
+            RefreshLockState();
         }
 
         public void Unlock()
         {
-            // Unlocking hides both lock icons and re-enables buying.
             _locked = false;
-            BuyButton.interactable = true;
-            SpecialLock.gameObject.SetActiveWithCheck(false);
-            LockIcon.gameObject.SetActiveWithCheck(false);
+            RefreshLockState();
         }
     }
 }
